The last page of the import wizard always lets the user continue, even when the chosen CSV file holds only its field-name line or nothing at all. Such an import adds no labels, yet it looks like a normal one. Continuing should be possible only when there are rows to import or the user has chosen to remove the existing labels, and it should follow that choice as it is switched on and off.

ReadModel ends with an unconditional CanGoNext = true, justified by the comment that nothing on the page can be invalid. Yet a few lines earlier it works out how many rows there are, as ReadedFile.Count - 1. A file with only its field-name line gives RowsToImport "0" and CanGoNext true, so the page itself says nothing will be imported and still offers to go on. The window reads CanGoNext to enable Next and Save, so this flag is the right place to hold the user back.

Testing only for rowCount > 0 would be simpler, but it would take away something that works today. With the removal option on, a file without rows still has a purpose: the old labels go and none replace them. I only want to stop the import that does nothing, so the condition is rows or removal. That makes the answer depend on something the user changes after the page is filled, and RemoveLabelsProperty is registered with a default value only, so nothing reacts to it. A changed callback in that registration fits better than code in the RemoveLabels setter, because a XAML binding writes the dependency property directly and skips the CLR wrapper.

The callback brings a trap. CanGoNext has to stay false until ReadModel has run, and switching RemoveLabels before then must not enable it. I therefore keep the row count as a nullable int that is null until the page is filled. It is also stored last: LabelQuantity.Value can throw, and a first ReadModel that fails there should leave the page unready, as it does now, even if the option is switched afterwards.

With 11 lines, RowsToImport is "10" and CanGoNext is true, both today and afterwards, whatever the option says. With one line, RowsToImport stays "0"; CanGoNext is true today, but becomes false with RemoveLabels off, true once it is switched on, and false again when it is switched off. An empty list gives -1, which falls under the same rule; the text "-1" shown for it is a separate matter that I leave alone. If the user returns to the page with the option already on, ReadModel evaluates the current choice, so no extra switching is needed.

The opening comment, the summary on CanGoNextProperty and the remark in ReadModel all describe the old rule and have to be corrected. ImportWindow creates the step with the parameterless constructor, which is unaffected. Its commands probably query CanGoNext again after a click on the page, but that still has to be checked. Tests should pin down the one-line file with the option off, on and off again, a file with rows under both settings, and a switch of the option before ReadModel, which must leave CanGoNext false.

@@ -1,7 +1,8 @@
 /*
  * The last page of the import wizard. It shows a summary read from the shared import model and
  * lets the user choose whether to remove the existing labels. The hosting window calls ReadModel
- * when the page is shown, which fills the display properties and enables the next action.
+ * when the page is shown, which fills the display properties and enables the next action if the
+ * import would do anything: there are rows to import or existing labels are to be removed.
  * WriteModel copies back only the remove-labels choice and always accepts. The control is its own
  * DataContext, so its XAML binds straight to these dependency properties.
  */
@@ -16,8 +17,8 @@
 	public partial class ImportStep3 : UserControl, IWizardStep<FileImportModel>
 	{
 		/// <summary>
-		/// Starts false and becomes true only in ReadModel. The window reads it to enable its Next
-		/// and Save commands.
+		/// Stays false until ReadModel has run. After that it is true while there are rows to import
+		/// or RemoveLabels is set. The window reads it to enable its Next and Save commands.
 		/// </summary>
 		public static readonly DependencyProperty CanGoNextProperty =
 			DependencyProperty.Register(nameof(CanGoNext), typeof(bool), typeof(ImportStep3), new PropertyMetadata(false));
@@ -29,7 +30,7 @@
 			DependencyProperty.Register(nameof(PcsNumber), typeof(string), typeof(ImportStep3), new PropertyMetadata(string.Empty));
 
 		public static readonly DependencyProperty RemoveLabelsProperty =
-			DependencyProperty.Register(nameof(RemoveLabels), typeof(bool), typeof(ImportStep3), new PropertyMetadata(false));
+			DependencyProperty.Register(nameof(RemoveLabels), typeof(bool), typeof(ImportStep3), new PropertyMetadata(false, OnRemoveLabelsChanged));
 
 		public static readonly DependencyProperty RowsToImportProperty =
 			DependencyProperty.Register(nameof(RowsToImport), typeof(string), typeof(ImportStep3), new PropertyMetadata(string.Empty));
@@ -91,13 +92,29 @@
 			CsvFilename = model.FilePath;
 			// The first CSV line holds field names, so a file of 11 lines reports 10 rows to
 			// import.
-			RowsToImport = (model.ReadedFile.Count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			int rowCount = model.ReadedFile.Count - 1;
+			RowsToImport = rowCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			TemplateName = model.EltTemplate.Name;
 			// LabelQuantity is nullable, and .Value throws InvalidOperationException when it has
 			// no value.
 			PcsNumber = model.LabelQuantity.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// Nothing on this page can be invalid, so the step is ready as soon as it is filled.
-			CanGoNext = true;
+			// Stored last, so a model that fails above does not make the step ready.
+			_rowCount = rowCount;
+			UpdateCanGoNext();
+		}
+
+		// Number of rows to import, or null until ReadModel has filled the page.
+		private int? _rowCount;
+
+		private static void OnRemoveLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImportStep3)d).UpdateCanGoNext();
+		}
+
+		private void UpdateCanGoNext()
+		{
+			// Without rows the import only makes sense when it removes the existing labels.
+			CanGoNext = _rowCount.HasValue && (_rowCount.Value > 0 || RemoveLabels);
 		}
 
 		public bool WriteModel(FileImportModel model)
